Joining a private room goes wrong when the player does anything between submitting and the server's answer. Changing the input in that gap makes the game store the wrong room number, and pressing enter again sends another join request. A malformed success reply also leaves the shared room state half filled in.

The stored number should be the one submitted. While a join is unanswered, further submissions, typed or pasted, should send nothing and tell the player to wait. If no reply comes within about ten seconds, retrying should be possible. A bad reply should leave shared room state untouched.

The panel treats a join as two unrelated moments. `EnterBtnHandler` reads the input, sends the number with the `JoinPrivateRoom` command and forgets it. Later `JoinPrivateRoomMsg` gets a reply that is not used as a source for the room number, so it reads the input a second time and stores whatever is there in `GlobalClass.DiceGameClass.RoomNum`. The existing comment admits the assumption: the input must still hold the submitted value when the reply arrives. Nothing enforces that.

A concrete case: the player types 4821 and submits, then changes the field to 48210 before the answer comes. The server has put them in room 4821, but today `RoomNum` becomes 48210. Another route is closing and reopening the panel. `Show` sets the input to an empty string, so a success that arrives after reopening stores an empty `RoomNum`. In both cases the main window opens with a number that does not match the room.

The second symptom has the same cause. Because no one remembers that a request is out, each press of enter with a non-empty field calls `SendJsonMsg` again. Two quick presses with 4821 send two joins. How the server treats the duplicate is something I can only guess at, but a success followed by a refusal is plausible, and the client has no reason to provoke it.

The third problem is in how a success is consumed. The handler alternates between parsing a field and writing it to shared state. Suppose a reply carries valid values except that `waitTime` is an empty string. Today the owner's name, the score, the hall total, both point values and the room number are already written, and `opponentIsJoin` is already true, when `int.Parse` throws. The player is not in the game window, yet the shared state says an opponent has joined.

These three belong together, since each one is about carrying a join attempt from submission to a trustworthy result. So I give the panel a small notion of an attempt: the submitted number and the time it was sent. `BeginJoin` records both and sends the request, `IsWaitingForReply` says whether the attempt still blocks another, and `FinishJoin` ends it and hands back the number it was for.

With that, the first example stores 4821 whatever the field says later, and the reopening case stores 4821 as well, because `Show` clears only the input and leaves the attempt alone. A second press while the first is unanswered sends nothing and shows a waiting message in the tip under the input. I show the same message on the first submission, so the player sees that something is happening.

I consider disabling the input while waiting, which would also keep the number stable. It does not cover the reopening case, though, and it needs a reliable way to re-enable the field when an answer never comes. Taking the number from the reply would be neater still, but that relies on a field I have no evidence the server sends, and the protocol should stay as it is. Remembering what was sent needs neither.

Blocking forever would be worse than the duplicates, so the wait has a limit of ten seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. When the limit passes I deliberately do not forget the number. A slow success at twelve seconds still gets the right `RoomNum` if the player has not tried again. If they have already submitted a different number, the late reply is credited to the newer one; without an identifier in the reply I cannot tell them apart, and I accept that narrow case.

Pasting goes through `PastRoomNum`, which writes the input and calls `EnterBtnHandler`. The global panel calls it with a string, and that call keeps its signature and still submits at once when nothing is pending. During a pending join the pasted number lands in the field, but the player gets the waiting message and has to press enter afterwards. I prefer that to queueing it, because a queued join could fire after the first one has already succeeded.

Replies that arrive while the panel is hidden are dropped, and that stays. They do answer the attempt, however, so the hidden branch in `HandleEvent` now forgets it; otherwise a reopened panel could refuse a submission for the rest of the ten seconds for no reason. If the base class unsubscribes on hide, which still has to be checked, the reply never reaches that branch and the time limit is what frees the panel.

For the success branch I introduce `JoinedRoom`, which reads and parses every field of `info` in its constructor. Only when that completes does the handler touch `GlobalClass`. With the empty `waitTime` example, `int.Parse` still throws, but before any shared value has changed. I do not catch the exception: the malformed reply remains as visible as it is now. The assignments keep their order and, apart from `RoomNum`, their sources, including `cPoint` feeding both the hall total and `opponentPoint`.

The attempt is ended before `ret` is examined, so a reply with a bad `info` does not keep the player waiting. A `ret` of "0" then shows its reason in place of the waiting message. Any other value still changes no shared state, but it does hide the waiting message and allow a new submission. Should a reply arrive with no attempt recorded, `FinishJoin` falls back to the input value and leaves the tip alone, which matches what happens today.

`BeginJoin` records the attempt before it sends, so no reply can be processed against a missing number. The cost is that a send which throws holds the panel for up to ten seconds, which seems the milder fault. The empty-number check still comes first, so an empty field gets its own message even during a wait.

A test should submit 4821, change the input and deliver a success, expecting `RoomNum` to be 4821; repeat it with a close and reopen in between; submit twice and expect one send; move past ten seconds and expect a second send to be allowed; and deliver a success with an unparsable `waitTime`, expecting the shared state to be exactly as before and a new submission to go out. A refusal should free the panel immediately.

@@ -2,8 +2,10 @@
  * Lets a player type or paste a private room number, sends a join request for it, and on a
  * successful reply fills the shared GlobalClass.DiceGameClass room state and opens the main game
  * window. Clicks are routed by object name. The reply reaches HandleEvent after RegisterListen
- * subscribes to the JoinPrivateRoom command. A failure appears as a tip under the input, and the
- * tip is hidden again when the input changes or the panel is shown.
+ * subscribes to the JoinPrivateRoom command. One join is outstanding at a time: the submitted
+ * number is remembered until its reply arrives, and further submissions are held off until then
+ * or until JoinReplyTimeout has passed. Waiting and failure both appear as a tip under the input,
+ * and the tip is hidden again when the input changes or the panel is shown.
  */
 using LitJson;
 using UnityEngine;
@@ -30,7 +32,46 @@
 			public const string CloseBtn = "CloseBtn";
 		}
 
+		/// <summary>
+		/// The "info" part of a successful join reply. Every field is read and parsed in the
+		/// constructor, so an instance only exists for a complete reply.
+		/// </summary>
+		private class JoinedRoom
+		{
+			public readonly string OwnerName;
+			public readonly long RoomScore;
+			// cPoint belongs to the joining player, who is the non-owner here, so the same
+			// value becomes both the hall total and opponentPoint.
+			public readonly string TotalScore;
+			public readonly long OpponentPoint;
+			public readonly long OwnerPoint;
+			public readonly int GuaranteePoint;
+			public readonly int WaitTime;
+			public readonly int AutoTime;
+			public readonly string RoomName;
+
+			public JoinedRoom(JsonData info)
+			{
+				OwnerName = info["oname"].ToString();
+				RoomScore = long.Parse(info["betP"].ToString());
+				TotalScore = info["cPoint"].ToString();
+				OpponentPoint = long.Parse(TotalScore);
+				OwnerPoint = long.Parse(info["oPoint"].ToString());
+				GuaranteePoint = int.Parse(info["protectPoint"].ToString());
+				WaitTime = int.Parse(info["waitTime"].ToString());
+				AutoTime = int.Parse(info["autoTime"].ToString());
+				RoomName = info["roomName"].ToString();
+			}
+		}
+
+		// Seconds an unanswered join holds off the next one.
+		private const float JoinReplyTimeout = 10f;
+		private const string JoinWaitTip = "正在加入房间,请稍候...";
+
 		private UIInfo uiInfo = new UIInfo();
+		// Room number of the join that has not been answered yet, null when there is none.
+		private string submittedRoomNum = null;
+		private float submitTime = 0f;
 		public Panel_JoinPrivateRoom(UIBaseWindow window, string path = "")
 			: base(window, path)
 		{
@@ -63,7 +104,7 @@
 
 			ShowErrorTip(false);
 			// The input is cleared on every Show, so a number typed during an earlier visit is not
-			// kept.
+			// kept. A join that is still unanswered keeps its own copy in submittedRoomNum.
 			uiInfo.Input.GetComponent<UIInput>().value = string.Empty;
 		}
 		protected override void RegisterListen()
@@ -79,10 +120,14 @@
 		}
 		public override bool HandleEvent(string eventName, object eventData1 = null, object eventData2 = null, object eventData3 = null)
 		{
-			// Replies that arrive while the panel is hidden are dropped; every path through this
+			// Replies that arrive while the panel is hidden are dropped, but they still answer the
+			// outstanding join, so the next visit need not wait for it. Every path through this
 			// method returns false.
 			if (!IsShow)
+			{
+				submittedRoomNum = null;
 				return false;
+			}
 
 			SocketClass.MessageStruct messageStruct = (SocketClass.MessageStruct)eventData1;
 			string s = ComClass.ByteToString(messageStruct.Data);
@@ -108,8 +153,8 @@
 			PluginsSDK.ExecutePluginsEvent(PluginsSDK.PluginsEvent.GETTEXT, string.Empty);
 		}
 		/// <summary>
-		/// Writes the room number into the input and submits at once, so the RoomNum later stored
-		/// by JoinPrivateRoomMsg is this value.
+		/// Writes the room number into the input and submits at once. While an earlier join is
+		/// still unanswered the number only stays in the input and the player is told to wait.
 		/// </summary>
 		public void PastRoomNum(string roomNum)
 		{
@@ -123,11 +168,13 @@
 			{
 				ShowErrorTip(true, "房间密码不能为空!");
 			}
+			else if (IsWaitingForReply())
+			{
+				ShowErrorTip(true, JoinWaitTip);
+			}
 			else
 			{
-				// Sends the room number and user id with the JoinPrivateRoom command; the server's
-				// answer is handled by JoinPrivateRoomMsg.
-				JsonEvent.getInstance().SendJsonMsg("rid", "id", roomNum, GlobalClass.UserInfo.str_UserID, (int)CMD.JoinPrivateRoom);
+				BeginJoin(roomNum);
 			}
 		}
 
@@ -135,26 +182,26 @@
 		{
 			string ret = jsonData["ret"].ToString();
 			string desc = null;
-			// Only ret "1" and "0" are acted on; any other value leaves the panel and the shared
-			// state unchanged.
+			// Any reply ends the outstanding join. Beyond that only ret "1" and "0" are acted on;
+			// any other value leaves the shared state unchanged.
+			string roomNum = FinishJoin();
 			if (ret == "1")
 			{
-				GlobalClass.DiceGameClass.ownerPlayerName = jsonData["info"]["oname"].ToString();
-				GlobalClass.DiceGameClass.RoomScore = long.Parse(jsonData["info"]["betP"].ToString());
-				GlobalClass.UserInfo.str_Hall_totalScore = jsonData["info"]["cPoint"].ToString();
-				// cPoint belongs to the joining player, who is the non-owner here, so the same
-				// value becomes both the hall total and opponentPoint.
-				GlobalClass.DiceGameClass.opponentPoint = long.Parse(GlobalClass.UserInfo.str_Hall_totalScore);
-				GlobalClass.DiceGameClass.ownerPoint = long.Parse(jsonData["info"]["oPoint"].ToString());
-				GlobalClass.DiceGameClass.GuaranteePoint = int.Parse(jsonData["info"]["protectPoint"].ToString());
-				// The room number comes from the input, not the reply, so the input must still
-				// hold the submitted value when the reply arrives.
-				GlobalClass.DiceGameClass.RoomNum = uiInfo.Input.GetComponent<UIInput>().value;
+				// The whole reply is parsed before the first shared value is written, so a
+				// malformed one leaves the shared state as it was.
+				JoinedRoom room = new JoinedRoom(jsonData["info"]);
+				GlobalClass.DiceGameClass.ownerPlayerName = room.OwnerName;
+				GlobalClass.DiceGameClass.RoomScore = room.RoomScore;
+				GlobalClass.UserInfo.str_Hall_totalScore = room.TotalScore;
+				GlobalClass.DiceGameClass.opponentPoint = room.OpponentPoint;
+				GlobalClass.DiceGameClass.ownerPoint = room.OwnerPoint;
+				GlobalClass.DiceGameClass.GuaranteePoint = room.GuaranteePoint;
+				GlobalClass.DiceGameClass.RoomNum = roomNum;
 				GlobalClass.DiceGameClass.opponentIsJoin = true;
 				GlobalClass.DiceGameClass.isRoomOwner = false;
-				GlobalClass.DiceGameClass.waitTime = int.Parse(jsonData["info"]["waitTime"].ToString());
-				GlobalClass.DiceGameClass.autoTime = int.Parse(jsonData["info"]["autoTime"].ToString());
-				GlobalClass.DiceGameClass.RoomName = jsonData["info"]["roomName"].ToString();
+				GlobalClass.DiceGameClass.waitTime = room.WaitTime;
+				GlobalClass.DiceGameClass.autoTime = room.AutoTime;
+				GlobalClass.DiceGameClass.RoomName = room.RoomName;
 				UIMgr.GetInstance().StartWindow(new Intent(typeof(Win_Main)));
 			}
 			else if (ret == "0")
@@ -171,6 +218,38 @@
 
 		}
 
+		bool IsWaitingForReply()
+		{
+			return submittedRoomNum != null
+				&& UnityEngine.Time.realtimeSinceStartup - submitTime < JoinReplyTimeout;
+		}
+
+		void BeginJoin(string roomNum)
+		{
+			submittedRoomNum = roomNum;
+			submitTime = UnityEngine.Time.realtimeSinceStartup;
+			ShowErrorTip(true, JoinWaitTip);
+			// Sends the room number and user id with the JoinPrivateRoom command; the server's
+			// answer is handled by JoinPrivateRoomMsg.
+			JsonEvent.getInstance().SendJsonMsg("rid", "id", roomNum, GlobalClass.UserInfo.str_UserID, (int)CMD.JoinPrivateRoom);
+		}
+
+		/// <summary>
+		/// Ends the outstanding join and returns the room number it was sent for. A join past
+		/// JoinReplyTimeout still counts, so a late reply gets the right number. Without an
+		/// outstanding join the current input value is returned.
+		/// </summary>
+		string FinishJoin()
+		{
+			if (submittedRoomNum == null)
+				return uiInfo.Input.GetComponent<UIInput>().value;
+
+			string roomNum = submittedRoomNum;
+			submittedRoomNum = null;
+			ShowErrorTip(false);
+			return roomNum;
+		}
+
 		void OnInputChange()
 		{
 			ShowErrorTip(false);
